When a player joins a VK or Odnoklassniki group and the reward request then fails, the waiting popup just closes. Nothing tells the player that the bonus did not arrive, and tapping again starts the whole join over although they are already a member. Until the game is closed, a reward missed after a fresh join should be claimable with another tap, without joining again. Any failed claim should show a message. If the server says the bonus was already obtained, the game should record it as obtained and close the group popups, as after a successful claim.

The reward for a group join depends on two separate things succeeding: the join in the social network, and the request that asks our server for the bonus. The present code treats them as one step. If the second fails, the fact that the first succeeded is forgotten, and that is the gap I want to close.

The error listener shows it plainly. It compares the exception message with BONUS_ALREADY_OBTAINED, shows the already-member toast on a match, and then closes the system popup in every case. For any other message the closing is all that happens. A dropped connection therefore looks to the player like a waiting popup that vanishes, with no bonus and no explanation.

Tapping again does not really repair this. JoinGroup goes straight into its switch and begins the join for the chosen network from scratch. The player is a member by then, so the network probably answers differently the second time. The summary on ObtainBonus says rewardState true means a fresh join and false means already a member, so a repeated pass probably either fails at the join or sends the claim with the wrong state.

What has to survive the failure is small: which network the player freshly joined without getting the reward. I keep that as a list of SocialType values. The failure handler adds the network when rewardState is true, and JoinGroup looks in the list before its switch. If the network is there, it calls ObtainBonus with true and returns, so the claim goes out exactly as the first one did and the join is not repeated.

The list is static, not an instance field. GiftsCommunity and InviteController each fetch this component from their own object, and JoinGroupController calls JoinGroup as well. A claim that fails on one screen should be collectable from another, and the popup that holds the component may well be gone by the time the player tries again.

I considered writing the missed reward to PlayerPrefs so that it outlives a restart. That store belongs to the device, not to the player, so someone who signs in with another account could later send a fresh-join claim for a group that account never joined. Memory narrows that to a switch of account within one run. The price is that closing the game forgets the missed claim, and the next tap then follows the ordinary join flow.

Retrying automatically after a delay is the other obvious option. It would need a timer tied to this component, which stops if the popup is destroyed, and it would keep the system popup on screen while the connection is down. Letting the player tap again is simpler, and it works whenever the connection returns. It does depend on the player knowing there is something to collect, so the message matters as much as the memory.

For that reason every failed claim now produces a toast. After a fresh join it says that the player is in the group, that the reward did not arrive, and that another tap will collect it. When rewardState is false there is no fresh join to remember, so the toast is the general one asking to try later. Nothing is recorded in that case, because the next tap goes through the same membership check and can send the same claim. The system popup closes before the toast, which is the order the header comment describes for failure paths.

BONUS_ALREADY_OBTAINED deserves more care once a claim can be repeated. The server may have granted the bonus while its answer was lost on the way back. The first attempt then looks like a failure here, and the second is told the bonus is already obtained. At present that answer shows a toast and leaves the SessionData flag alone, so the game would go on believing the bonus is outstanding. I treat it as final: the network leaves the list, the matching flag is set, the same toast appears, and the system popup, FollowGroup and FollowSlot all close. The size of the reward is not known from an exception, so no amount is presented.

Both final answers need the same bookkeeping, so the switch that sets IsVkFollowBonusObtained or IsOkFollowBonusObtained moves into one method, which also drops the network from the list. The success listener calls it as its first action on the main thread, so the list is already correct if something later in that listener goes wrong. The three popup closings are shared in the same way and keep their order.

Take Odnoklassniki with rewardState true and an exception whose message is "timeout". Under the present lines the comparison fails, the system popup closes, and the next JoinGroup(SocialType.Ok) enters the switch and starts joining again. Under the new lines Ok goes into the list, the popup closes and the toast explains what happened. The next JoinGroup(SocialType.Ok) finds Ok in the list and sends the claim with true. If that succeeds, Ok leaves the list and IsOkFollowBonusObtained becomes true. If the message is BONUS_ALREADY_OBTAINED instead, the list and the flag end up the same.

The networks must not leak into one another. A missed Ok reward leaves JoinGroup(SocialType.Vk) on its ordinary path, because the lookup is by the exact value. A SocialType that the switch does not handle still does nothing, since only a network that went through a claim can enter the list. Repeated failures do not add the same network twice, so a single removal is enough. The list changes only inside work handed to Loom.DispatchToMainThread, and JoinGroup is probably always called from a button handler on that same thread, so I see no need for a lock.

One limit remains. If the server refuses a claim for a lasting reason other than BONUS_ALREADY_OBTAINED, the network stays in the list, and each tap repeats the claim until the game is closed. Dropping the entry after a second failure would avoid that, but it would also lose the reward for anyone whose connection is down for two taps, which is the very case this is meant for. Each refusal at least shows a message now.

A test should pin down the sequence more than the wording. A fresh join followed by a failed claim must lead, on the next JoinGroup for that network, to a second claim with rewardState true and no new join. After success or BONUS_ALREADY_OBTAINED the flag must be set, and a further JoinGroup must take the normal path again. A failure with rewardState false must show a toast and remember nothing. The callers need no change, since JoinGroup keeps its signature.

@@ -5,10 +5,13 @@
  * onOkJoinGroupResult, which is named to it as a string. Success paths end in ObtainBonus, which
  * sends a RewardByLikeHandler request and then, on the main thread, marks the bonus in
  * SessionData, shows a toast and closes the group popups. Failure paths close the system popup
- * before showing an error toast.
+ * before showing an error toast. A fresh join whose reward request fails is remembered until the
+ * game is closed, and the next JoinGroup call for that network claims the reward without joining
+ * again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Core.Server.Response;
 using Core.Server.Request;
 using Core.Server.Handlers;
@@ -25,8 +28,25 @@
     private const string VK_FOLLOW_INVITE = "vk_follow";
     private const string OK_FOLLOW_INVITE = "ok_follow";
 
+    /// <summary>
+    /// Networks whose group was freshly joined but whose reward request failed. Static, because
+    /// several screens carry their own copy of this component and any of them may claim the reward
+    /// later. Kept in memory only: device storage would hand the claim to whichever account plays
+    /// next.
+    /// </summary>
+    private static readonly List<Core.Server.SocialType> unclaimedRewards = new List<Core.Server.SocialType>();
+
     public void JoinGroup(Core.Server.SocialType socialType)
     {
+        // The player is in this group already and only the reward is missing, so the claim is
+        // repeated as a fresh join and the network itself is not asked again.
+        if (unclaimedRewards.Contains(socialType))
+        {
+            LogUtil.D(this, "Join group -> Claim missed reward");
+            ObtainBonus(true, socialType);
+            return;
+        }
+
         // Any other SocialType value does nothing here.
         switch (socialType)
         {
@@ -138,7 +158,8 @@
 
     /// <summary>
     /// rewardState true means a fresh join and false means already a member. The request key is
-    /// likeVK unless socialType is Ok, in which case it is likeOK.
+    /// likeVK unless socialType is Ok, in which case it is likeOK. A claim repeated after a failure
+    /// is sent with true as well, since the join it belongs to was a fresh one.
     /// </summary>
     private void ObtainBonus(bool rewardState, Core.Server.SocialType socialType)
     {
@@ -160,15 +181,8 @@
                 // UI.
                 Loom.DispatchToMainThread(() =>
                 {
-                    switch (socialType)
-                    {
-                        case Core.Server.SocialType.Vk:
-                            SessionData.Instance.IsVkFollowBonusObtained = true;
-                            break;
-                        case Core.Server.SocialType.Ok:
-                            SessionData.Instance.IsOkFollowBonusObtained = true;
-                            break;
-                    }
+                    // Comes first, so that a reward already granted is never claimed again.
+                    SettleReward(socialType);
 
                     string parentPopup = string.Empty;
 
@@ -193,30 +207,92 @@
                         EventTracker.ResourceFlowEvent(ResourceFlowType.Source, response.Reward, "group", socialType == Core.Server.SocialType.Vk ? "vk" : "ok");
                     }
 
-                    PopupManager.CloseSystemPopup();
-                    // After the system popup, FollowGroup and FollowSlot are both closed by name.
-                    PopupManager.Close("FollowGroup");
-                    PopupManager.Close("FollowSlot");
+                    CloseGroupPopups();
                 });
             });
 
 
         handler.AddErrorListener((Exception exception) =>
             {
-             Loom.DispatchToMainThread(() =>
-             {
-                 // The exception message must match exactly. BONUS_ALREADY_OBTAINED adds the
-                 // already-member toast, and every error closes the system popup.
-                 if("BONUS_ALREADY_OBTAINED".Equals(exception.Message))
-                 {
-                     PhoneUtils.ShowToast("Вы уже являетесь участником группы.", false);
-                 }
-
-                    PopupManager.CloseSystemPopup();
-             });
+                Loom.DispatchToMainThread(() =>
+                {
+                    // The exception message must match exactly. BONUS_ALREADY_OBTAINED is a final
+                    // answer, any other error leaves the reward open. Both close the system popup.
+                    if ("BONUS_ALREADY_OBTAINED".Equals(exception.Message))
+                    {
+                        OnRewardAlreadyObtained(socialType);
+                    }
+                    else
+                    {
+                        OnRewardClaimFailed(rewardState, socialType);
+                    }
+                });
             });
 
         // Both listeners are attached before the request starts.
         handler.DoRequest();
     }
+
+    /// <summary>
+    /// The server has given its final answer for this network: nothing is left to claim, and the
+    /// bonus is marked as obtained in SessionData.
+    /// </summary>
+    private void SettleReward(Core.Server.SocialType socialType)
+    {
+        unclaimedRewards.Remove(socialType);
+
+        switch (socialType)
+        {
+            case Core.Server.SocialType.Vk:
+                SessionData.Instance.IsVkFollowBonusObtained = true;
+                break;
+            case Core.Server.SocialType.Ok:
+                SessionData.Instance.IsOkFollowBonusObtained = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The bonus was granted earlier, possibly by a claim whose answer never reached the game. The
+    /// amount is not known here, so only the toast is shown.
+    /// </summary>
+    private void OnRewardAlreadyObtained(Core.Server.SocialType socialType)
+    {
+        SettleReward(socialType);
+        PhoneUtils.ShowToast("Вы уже являетесь участником группы.", false);
+        CloseGroupPopups();
+    }
+
+    /// <summary>
+    /// Remembers the network after a fresh join, so that the next JoinGroup call only claims the
+    /// reward. An existing member is not remembered: the usual flow sends the same claim again.
+    /// </summary>
+    private void OnRewardClaimFailed(bool rewardState, Core.Server.SocialType socialType)
+    {
+        // The group popups stay open, so the player can tap again at once.
+        PopupManager.CloseSystemPopup();
+
+        if (rewardState)
+        {
+            // A repeated claim may fail too, and the network is then in the list already.
+            if (!unclaimedRewards.Contains(socialType))
+            {
+                unclaimedRewards.Add(socialType);
+            }
+
+            PhoneUtils.ShowToast("Вы вступили в группу, но награда не получена. Нажмите ещё раз, чтобы забрать её.", false);
+        }
+        else
+        {
+            PhoneUtils.ShowToast("Произошла ошибка, попробуйте позже.", false);
+        }
+    }
+
+    private void CloseGroupPopups()
+    {
+        PopupManager.CloseSystemPopup();
+        // After the system popup, FollowGroup and FollowSlot are both closed by name.
+        PopupManager.Close("FollowGroup");
+        PopupManager.Close("FollowSlot");
+    }
 }
